The code that manages the parting-line view model's lifetime is harder to follow than what it does. Dispose(bool) nests three try statements, and the innermost has an empty finally that guards nothing. The public Dispose ends with a keep-alive call that has no effect. The check for repeated destroyers mixes "nothing registered" with "not found" in one negative condition, and the observer handle is declared apart from the manager handle it is released with. Simplify this so the release order can be read at a glance. Release order, behaviour on exceptions and everything callers use must stay the same.

Dispose(bool) has three things to do when disposing is true: run ReleaseManagedState, dispose m_spModelObserver, then dispose m_spNativeModel. Each later step has to happen even if an earlier one throws. That is a simple contract, but the present body expresses it with everything inside an if block and three levels of try, so the last release sits deep in the indentation. A reader has to match braces to find out which finally protects which call.

The innermost level is the clearest piece of waste. It wraps m_spNativeModel.Dispose() in a try whose finally block is empty. Nothing follows the manager handle, so there is nothing for that finally to protect. An exception from that call leaves the method in the same way with or without the wrapper. Keeping it only suggests that a fourth step once belonged there or still should.

I turn the condition round into an early return for the non-disposing case, which takes one level off the whole body. Then two try statements are enough: the outer one guards ReleaseManagedState, and the one inside its finally guards the observer, with the manager handle released in the last finally. Two is the minimum here, because a finally runs its statements in sequence and a throw from the first would skip the second. Putting both handle disposals side by side in one finally would be shorter but would drop a guarantee the code gives today.

Take a case where ReleaseManagedState succeeds and m_spModelObserver.Dispose() throws. Today the middle finally runs, the manager handle is disposed inside the pointless try, and the observer's exception goes on to the caller. Under the new shape the inner finally disposes the manager handle directly and the same exception reaches the caller. If ReleaseManagedState throws as well, the observer's exception replaces it in both versions, since that is how an exception raised inside a finally behaves.

Two stacked using statements over the handles would look neater still, because they release in reverse order. I decide against that. It requires both handle types to implement IDisposable, while the present lines only show that they have a Dispose method, so that would still have to be checked. It would also quietly skip a null handle where the present code throws. That is a difference in behaviour, and this work is meant to have none.

Moving the handle releases into a small helper method is the other obvious option, and it has a trap. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which is applied per method and affects whether its handlers and finally blocks take part when a corrupted-state exception passes through. A helper with its own try and finally would need the same attribute, and forgetting it would weaken the cleanup in precisely the situation the attribute is for. Keeping both try statements in the one attributed method avoids the question.

The public Dispose calls Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this). The middle call already takes the object as its argument, so the object is reachable throughout Dispose(true) and up to the suppression itself. Once finalization is suppressed, there is no finalizer of this object left to race with. KeepAlive therefore adds nothing, and the summary that explains it goes stale with it. I make the summary say what really keeps the object reachable, so nobody feels the need to put the call back.

RegisterPropertyDestroyer belongs to the same lifetime code, since it collects what has to be torn down. Its condition asks whether the delegate is null or whether LastIndexOf returned -1, and the summary needs three lines to explain how those fit together. What it means is "is this destroyer already registered", so I give that question a name and add the destroyer when the answer is no. I use IndexOf rather than LastIndexOf because only presence matters; searching from the end hints at an importance of position that does not exist.

The results are the same for every input. Say a caller registers an action A on a fresh object: m_PropertyDestroyer is null, so today the first half of the condition is true and A is added; in the new form isRegistered is false and A is added. On a second call with A, the invocation list has one entry, the present search returns 0, which is not -1, and nothing happens. The new search also returns 0, isRegistered is true, and nothing happens. A null argument still leaves the field as it was, because combining a delegate with null changes nothing.

The declaration of m_spModelObserver sits among the tear-down flags, between m_InPropertyDestroyer and m_IsDisposed, while m_spNativeModel lives with the data members. The two are a pair whose relative order matters, so I put them next to each other with a short comment on that order. The observer field stays private and readonly and has no initializer, so where it is declared has no effect at run time. I leave the flags and m_PropertyDestroyer alone, as other code probably relies on them.

For callers nothing changes. PartingLineDialogViewModelBase overrides Dispose(bool) and calls base.Dispose(true) or base.Dispose(false); the signature is the same, the first still releases all three things and the second still does nothing. The opening comment does need a correction, though: it says each step is guarded by finally, which would be wrong for the last one. I restate it as the promise that matters, that a throwing step does not skip the steps after it.

A test should pin the order and the guarantee rather than the shape. The useful cases are a normal disposal that releases managed state, observer and manager in that order, a failure in each of the first two steps with the remaining releases still happening, and Dispose(false) releasing nothing. Registering one destroyer twice and seeing it run once covers the other part, provided ReleaseManagedState is what invokes the registered destroyers, which is probable but has to be checked. The handles wrap native objects, so the failure cases probably need a native stand-in that can be made to throw.

@@ -3,8 +3,8 @@
  * in a handle and registers an observer on the manager's Model. The observer's callback raises
  * PropertyChanged with an empty name, which binding clients treat as all properties changed.
  * Derived view models register destroyers through RegisterPropertyDestroyer. Dispose(true) then
- * runs ReleaseManagedState, the observer handle and the manager handle in that order, each guarded
- * by finally.
+ * runs ReleaseManagedState, the observer handle and the manager handle in that order; a step that
+ * throws does not skip the steps after it.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +42,10 @@
         }
 
 
+        // The manager handle and the observer of the manager's Model. They are created in this
+        // order and released in reverse.
         protected readonly global::NativePartingLineManagerHandle m_spNativeModel;
+        readonly global::NativeModelObserverHandle6 m_spModelObserver;
         unsafe protected global::IObservableModelProxy* m_pModelProxy;
         #endregion // Data Members and Properties
 
@@ -64,14 +67,14 @@
 
         #region Member Methods
         /// <summary>
-        /// A null m_PropertyDestroyer means nothing is registered yet, so the first call always
-        /// adds. After that, Array.LastIndexOf compares delegates by target and method and skips
-        /// any repeat.
+        /// Adds the destroyer unless an equal one, with the same target and method, is already
+        /// registered.
         /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            if (m_PropertyDestroyer == null ||
-                Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+            bool isRegistered = m_PropertyDestroyer != null &&
+                Array.IndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) >= 0;
+            if (!isRegistered)
             {
                 m_PropertyDestroyer += destroyer;
             }
@@ -80,48 +83,44 @@
 
         #region Tear Down
         protected bool m_InPropertyDestroyer = false;
-        readonly global::NativeModelObserverHandle6 m_spModelObserver;
         bool m_IsDisposed = false;
         Action m_PropertyDestroyer;
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
+                return;
+            }
+
+            try
+            {
+                ReleaseManagedState();
+            }
+            finally
+            {
+                // The observer is released before the manager handle, so it does not
+                // outlive the handle holding the manager whose Model it watches.
                 try
                 {
-                    ReleaseManagedState();
+                    m_spModelObserver.Dispose();
                 }
                 finally
                 {
-                    try
-                    {
-                        // The observer is released before the manager handle, so it does not
-                        // outlive the handle holding the manager whose Model it watches.
-                        m_spModelObserver.Dispose();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            m_spNativeModel.Dispose();
-                        }
-                        finally { }
-                    }
+                    m_spNativeModel.Dispose();
                 }
             }
         }
 
         /// <summary>
-        /// Calls Dispose(true) and suppresses finalization; GC.KeepAlive holds the object reachable
-        /// until both calls finish.
+        /// Calls Dispose(true) and suppresses finalization. Passing this to GC.SuppressFinalize
+        /// also holds the object reachable while Dispose(true) runs.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
         #endregion // Tear Down
     }
